When one of the Extras checks fails, the failure says almost nothing. The screen checks report only an expected and an actual enum value. They do not say at which point of the run the screen was checked or what the game had printed up to then. A miscounted menu tap looks the same as a broken screen. The gallery check is worse: when the background loader never reaches the next number, the failure reads like a wrong value, with no sign that the test waited and gave up. Each failure should say what was expected, when, what was found, and show the recent game output.

Today the screen checks are plain `Assert.Equal(CuBlocks.ScreenState.X, Screen(run))` calls. `Screen` reads the private `mCurrentScreen` field through `run.Field`. The header comment notes that these tests reach their screens by counting Down taps, so a reordered menu shifts every number. When that happens, the failure for the how-to-play check reads only "expected HowToPlay, actual Title". It does not say that main menu entry 3 was chosen or that 300 frames had passed. It also does not show what the game printed, which is usually the quickest way to see which entry the taps really landed on. The game output is already collected, since the recommend test reads `run.Output` as a string.

The gallery helper `Loaded` has a similar gap. It polls `currentBackgroundNo` at most 200 times, 10 ms apart, and then returns whatever number is current. Its comment says this is so a failed assert shows the actual value. The outer `Assert.Equal` then reports only the two numbers. Take a first background of 7. If the loader thread never finishes, the test fails with expected 0, actual 7. That reads as if the gallery moved to the wrong background, when in fact nothing changed within about two seconds of polling. A slow or dead loader and a wrong modulo give the same message.

xunit's generic `Assert.Equal` takes no user message for these values, so I can't just attach text to the existing calls. I'll use `Assert.True(condition, message)`, which does take a message, and put it in one small helper. That helper reads the screen once and fails with the expected screen, the moment of the check in words, the actual screen, and the tail of the game output. The how-to-play, credits and both screensaver checks all call it. Each passes its own description, such as "300 frames after choosing Extras entry 4 with A held" or "one frame after the Y tap ends". The description says the same thing the test's comments already say about timing.

The output can grow over a long run, so I'll keep only its last 2000 characters and mark a cut with a leading "...". Output shorter than that is shown whole. The end of the output is what matters, because it holds the lines printed just before the check.

For `Loaded` I'll move the failure into the helper itself. After polling, if the number still differs from `expected`, it fails with a message naming the number it stayed at, the number it should have reached, and the polling limit, followed by the output tail. With a first number of 7, the message becomes "The background loader stayed at number 7 instead of reaching 0 within 200 polls 10 ms apart (about 2 seconds)." When the number does arrive, it returns it as before. The gallery test's `Assert.Equal((first + 1) % 8, Loaded(...))` calls therefore still compile and still pass on success. Those outer checks become a second guard that can no longer be the first to fire, and I leave them alone rather than loosen anything. The helper's comment about returning the current value for a later assert is no longer true, so I'll rewrite it to say the helper now fails itself.

I thought about putting the output tail into `GameRun` instead, but this change stays within this test class. The Extras-specific wording, such as entry numbers and frame counts, belongs here next to the taps it describes anyway.

No check gets weaker. Each `Assert.Equal` on a screen becomes an `Assert.True` on the same equality, so every pass and fail is decided as before, and the same states are required at the same frames. The only visible difference is the message text when something fails. When the screensaver test ends on Title as expected, nothing changes. When it stays on Screensaver after the Y tap, the failure now says "Expected screen Title one frame after the Y tap ends but it was Screensaver", followed by the recent output.

What to confirm by hand: make a Down count wrong on purpose, for example `Choose(2, extras: true)` in the credits case. The failure should then name Credits as expected, show the screen actually reached, and end with readable output lines. Likewise, the gallery test with a stalled loader should fail inside `Loaded` with the "stayed at number" wording, not a bare number mismatch.

@@ -22,6 +22,24 @@
             return run.Field<CuBlocks.ScreenState>(run.Game, "mCurrentScreen");
         }
 
+        /// <summary>
+        /// Fails with the screen that was actually current and the end of the game's output, so a
+        /// Down count that lands on the wrong entry shows where it went.
+        /// </summary>
+        static void ExpectScreen(GameRun run, CuBlocks.ScreenState expected, string when)
+        {
+            CuBlocks.ScreenState actual = Screen(run);
+            Assert.True(actual == expected,
+                "Expected screen " + expected + " " + when + " but it was " + actual
+                + ".\nLast game output:\n" + Tail(run.Output));
+        }
+
+        static string Tail(string output)
+        {
+            const int Keep = 2000;
+            return output.Length <= Keep ? output : "..." + output.Substring(output.Length - Keep);
+        }
+
         [Fact]
         public void HowToPlayAndCreditsStayUntilAFaceButton()
         {
@@ -32,7 +50,8 @@
                 // face button other than A, then leaves it.
                 run.Choose(3, hold: 200);
                 run.Play("wait 300");
-                Assert.Equal(CuBlocks.ScreenState.HowToPlay, Screen(run));
+                ExpectScreen(run, CuBlocks.ScreenState.HowToPlay,
+                    "300 frames after choosing main menu entry 3 with A held");
                 run.Tap("One", "X");
                 run.Until("CuBlocks | Press Start");
             }
@@ -41,7 +60,8 @@
                 // Credits sit at Extras entry 4, after the four Downs that open Extras.
                 run.Choose(4, extras: true, hold: 200);
                 run.Play("wait 300");
-                Assert.Equal(CuBlocks.ScreenState.Credits, Screen(run));
+                ExpectScreen(run, CuBlocks.ScreenState.Credits,
+                    "300 frames after choosing Extras entry 4 with A held");
                 run.Tap("One", "B");
                 run.Until("CuBlocks | Press Start");
             }
@@ -72,10 +92,11 @@
                 // the screen is already Title.
                 run.Choose(1, extras: true, hold: 30);
                 run.Play("wait 600");
-                Assert.Equal(CuBlocks.ScreenState.Screensaver, Screen(run));
+                ExpectScreen(run, CuBlocks.ScreenState.Screensaver,
+                    "600 frames after choosing Extras entry 1");
                 run.Tap("One", "Y");
                 run.Play("wait 1");
-                Assert.Equal(CuBlocks.ScreenState.Title, Screen(run));
+                ExpectScreen(run, CuBlocks.ScreenState.Title, "one frame after the Y tap ends");
             }
         }
 
@@ -84,11 +105,16 @@
         /// </summary>
         static int Loaded(GameRun run, Background background, int expected)
         {
-            // Polls at most 200 times, 10 ms apart, then returns whatever number is current, so a
-            // failed assert shows the actual value.
+            // Polls at most 200 times, 10 ms apart; if the number never arrives it fails here,
+            // naming the number it stayed at and the end of the game's output, so a stalled
+            // loader is not mistaken for a wrong background.
             for (int i = 0; i < 200 && run.Field<int>(background, "currentBackgroundNo") != expected; i++)
                 System.Threading.Thread.Sleep(10);
-            return run.Field<int>(background, "currentBackgroundNo");
+            int current = run.Field<int>(background, "currentBackgroundNo");
+            Assert.True(current == expected,
+                "The background loader stayed at number " + current + " instead of reaching " + expected
+                + " within 200 polls 10 ms apart (about 2 seconds).\nLast game output:\n" + Tail(run.Output));
+            return current;
         }
 
         [Fact]
